The promo keeper and banner tests check flags with bare true/false assertions. When one fails, the output says only that True was expected and False was found. It does not say which step broke, and the banner tests do not show what the promo logged about its downloads. Failures should name the broken step and, for the download paths, include the log.

The keeper test walks through three stages: loading Menu, switching to Level1, and returning to Menu. At each stage it checks `promo.img.enabled` or `promo.gameObject.activeSelf` with a bare `Assert.True` or `Assert.False`. Two of those calls are the same `Assert.False` on a different property at a different stage. A failure therefore reads only as "Expected: False, Actual: True", and the reader has to count line numbers to learn whether the first load enabled the image too early or Level1 failed to hide the promo. The banner test has the same gap for `promo.img.enabled` on its success and failure paths. That gap matters most there, because the cause lies in what the promo fetched or logged. The test already collects that output in `log`, but it never shows it on those assertions.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so I can keep every check exactly as it is and attach a sentence that names the expectation. For the two banner checks, the message also carries `log.ToString()`. If the image stays off after a successful fetch, or turns on after `Host.Reset`, the failure then shows right away whether a "CrossPromo: WWW error" line was written. I leave `Assert.Single`, `Assert.NotNull` and `Assert.Contains` untouched. They have no message overloads, and their default output already shows the collection or the string that failed. Rewriting them as `Assert.True` on a count would lose that detail.

No check is loosened or dropped, and no new behaviour is assumed. Each condition is the same expression as before, so passing runs stay identical. The log is read when the assertion is evaluated. On the success path, that is after `Host.Step(5)`, once the downloads have resolved.

Take the case where returning to Menu leaves the image disabled. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message, it reads "Returning to Menu must turn the promo image on". Next, take a banner that wrongly enables its image after the reset. Today the output again gives only True versus False. With the message, it states that the image must stay disabled when the downloads fail and prints the accumulated log next to it.

@@ -88,20 +88,20 @@
         // Loading Menu must create exactly one promo, with its image still disabled.
         Host.Step(5);
         MyCrossPromo promo = Assert.Single(Object.FindObjectsOfType<MyCrossPromo>());
-        Assert.False(promo.img.enabled);
+        Assert.False(promo.img.enabled, "The promo image must stay disabled on the first load of Menu");
 
         // Level1 hides the promo. Returning to Menu must neither duplicate the keeper nor the
         // promo, and must show the same promo with its image on.
         SceneManager.LoadScene("Level1");
         Host.Step();
-        Assert.False(promo.gameObject.activeSelf);
+        Assert.False(promo.gameObject.activeSelf, "Loading Level1 must hide the promo");
         SceneManager.LoadScene("Menu");
         Host.Step(5);
 
         Assert.Single(Object.FindObjectsOfType<MyCrossLoad>());
         Assert.Single(Object.FindObjectsOfType<MyCrossPromo>());
-        Assert.True(promo.gameObject.activeSelf);
-        Assert.True(promo.img.enabled);
+        Assert.True(promo.gameObject.activeSelf, "Returning to Menu must reactivate the existing promo");
+        Assert.True(promo.img.enabled, "Returning to Menu must turn the promo image on");
     }
 
     [Fact]
@@ -114,7 +114,7 @@
         MyCrossPromo promo = Banner().GetComponent<MyCrossPromo>();
         Host.Step(5);
         Assert.NotNull(promo.img.texture);
-        Assert.True(promo.img.enabled);
+        Assert.True(promo.img.enabled, "The banner image must be enabled once both downloads succeed; log: " + log.ToString());
         promo.bt.onClick.Invoke();
         Assert.Contains("OpenURL: https://store.example/game", log.ToString());
 
@@ -122,7 +122,7 @@
         Host.Reset();
         promo = Banner().GetComponent<MyCrossPromo>();
         Host.Step(5);
-        Assert.False(promo.img.enabled);
+        Assert.False(promo.img.enabled, "The banner image must stay disabled when the downloads fail; log: " + log.ToString());
         Assert.Contains("CrossPromo: WWW error", log.ToString());
     }
 
